When the system language is not Chinese, the batch change dialog contradicts itself. Its title reads "Speed" or "Threshold", but the option list still offers 速度 and 门限, so an operator who cannot read Chinese has to pick a property blind. The list should use the same English wording as the title, and stay fully readable in its box. Each property's wording, unit and limits should also be stated only once, so the two languages cannot drift apart again. The Chinese wording, option order, units, value ranges and reset to zero must stay as they are.

The dialog describes each of its five properties in several unconnected places. Load has a language test with two runs of `Items.Add`, and the selection handler has another language test with two switches that set the title, the unit and the limits of the value spinner. Nothing ties a list entry to the title that appears once it is chosen except its position.

That is how the present fault can sit there unnoticed. In Load, the branch for every language other than Chinese adds X坐标, Y坐标, Z坐标, 速度 and 门限. These are Chinese strings, all but 速度 only worded differently from the ones in the Chinese branch. The handler's matching branch assigns "X Axis Position", "Y Axis Position", "Z Axis Position", "Speed" and "Threshold". One half of the dialog follows the language setting and the other half does not.

Take a system set to a language other than Chinese and an operator who picks the last entry. Today the list shows 门限, and after the choice the title becomes "Threshold", the unit mV and the range 0 to 100. The title does explain the choice, but only after it has been made. With the new code the entry itself reads "Threshold", and the title, unit and range come out as before.

The smallest fix would be to replace the five strings in that branch of Load. It would cure the symptom, but I would then have the English names written in two methods, with the same units and limits still repeated in both switches. The wrong strings are a direct product of that layout, so I prefer to state each property once and let both methods read it.

I therefore want one array, `OptionInfos`, with an element per property holding the list entry and title in Chinese, the English name, the unit and the two limits. A small private nested class with plain fields is enough for this. It stays private because callers only need the enum value and the number that comes out of the dialog, not the way a property is presented.

Chinese needs two strings per property and English only one. The Chinese entry for the first option is X轴位置 while its title is X坐标, and the last option is 阀值 in the list but 阈值 in the title. It is tempting to unify them, but that would alter wording that Chinese operators see today, which is not the purpose here. So I keep `ChineseItem` and `ChineseTitle` apart, and let `EnglishName` serve both the list and the title, which is precisely the consistency that is missing.

The order of the array matters. The handler casts `SelectedIndex` straight to `_Option`, so entry 3 has to be 速度 whatever text it carries. Filling the list by walking the array makes list position and array position the same thing, which leaves one ordering rule: the array follows the enum. The comment on `_Option` speaks of combo items added in Load, so it should now point to the array instead. The enum members and their values do not move.

There is one edge where an array behaves differently from a switch. If the handler ever runs with no selection, the index is -1; today `MeOption` takes that value, neither switch matches, and the title, unit and range are left alone. Indexing an array with -1 would throw. I keep the assignment to `MeOption` first and return when the index is negative, so that case ends just as it does now.

The assignments to the spinner keep their present sequence: maximum, then minimum, then value. Suppose the operator has typed 150 for the X position and then switches to the Z position. Setting the maximum to 10 makes the spinner pull 150 down to 10, the minimum becomes -10, and the value is finally set to 0. The new code goes through the same steps with 10 and -10 taken from the Z element, and the operator again sees 0 mm. Every range contains 0, so the final assignment is always legal, and I note that beside it because anyone adding a property has to respect it.

The English names bring a layout question. "X Axis Position" is a good deal longer than X坐标, and the combo box is probably sized for the short entries, so correct text could end up cut off. I measure each entry with `TextRenderer.MeasureText` in the combo's own font, add the width of a vertical scroll bar as room for the drop-down button, and take the largest result. `Math.Max` starts from the current width, so the box can grow but never shrink. The Chinese entries are short enough that the box probably keeps its size there, though that should be looked at once on a real screen.

Measuring suits this better than a fixed larger number, because the font and the scaling on the machine decide how wide the text really is. I set the width before `SelectedIndex` becomes 0, so the first entry is selected in a box that already has its final size. Whether the rest of the row leaves enough room still has to be checked by eye, particularly with a larger system font.

The language test itself is needed in both methods, so I give it one short private property, `IsChinese`, which makes the same comparison of `SysLanguage` as today. Any language that is not Chinese continues to fall back to English titles, and now gets English entries too. The property reads the setting each time instead of remembering it, so the handler still reacts to the current setting whenever a choice is made, as it does now.

For the calling code, the contract is untouched. The batch edit code creates the form, sets `Max`, switches on `MeOption` and applies `Value`, and all of those keep their names and types. I see no use there of the list text. The combo box might record its text somewhere, as it is a custom control; if it does, systems not set to Chinese would record English entries from now on, and that is probably welcome but worth knowing.

A test should load the form once in Chinese and once in another language and go through all five positions. In Chinese it should pin X轴位置, Y轴位置, Z轴位置, 速度 and 阀值 in the list, with the titles X坐标, Y坐标, Z坐标, 速度 and 阈值. In the other language each entry should equal the title shown after selecting it. In both, `MeOption` should match the position, the limits should be ±200 mm for X and Y, ±10 mm for Z, 0 to 100 % for speed and 0 to 100 mV for the threshold, and the value should return to 0 on every switch. Clearing the selection should leave the title, unit and range alone and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that collects one batch edit: the property to change (X, Y or Z position, speed
  * or threshold), an inclusive range of element indices, and a new value. The caller sets Max
- * before showing it. Load then bounds both index spinners to [0, Max] and fills the option list,
- * and each selection sets the title, unit and value range. On confirm the spinner values are
+ * before showing it. Load then bounds both index spinners to [0, Max] and fills the option list
+ * from OptionInfos in the system language, and each selection sets the title, unit and value
+ * range from the same table. On confirm the spinner values are
  * copied into SartDot, EndDot and Value, which the Find* predicates then use to test tree nodes.
  */
 using System;
@@ -13,8 +14,8 @@
 public class BatchChangeForm : PLC.Control.Forms.PLCForm
 {
 	/// <summary>
-	/// Members must stay in the same order as the combo items added in Load, because the selected
-	/// index is cast straight to this enum.
+	/// Members must stay in the same order as OptionInfos, which fills the combo, because the
+	/// selected index is cast straight to this enum.
 	/// </summary>
 	public enum _Option : short
 	{
@@ -25,6 +26,29 @@
 		阀值
 	}
 
+	/// <summary>
+	/// How one option is presented. Chinese words the list entry and the title differently; English
+	/// uses one name for both.
+	/// </summary>
+	private sealed class OptionInfo
+	{
+		public string ChineseItem, ChineseTitle, EnglishName, Unit;
+
+		public decimal Minimum, Maximum;
+	}
+
+	/// <summary>
+	/// One element per _Option member, in enum order. Every range must contain 0.
+	/// </summary>
+	private static readonly OptionInfo[] OptionInfos =
+	{
+		new OptionInfo { ChineseItem = "X轴位置", ChineseTitle = "X坐标", EnglishName = "X Axis Position", Unit = "mm", Minimum = -200m, Maximum = 200m },
+		new OptionInfo { ChineseItem = "Y轴位置", ChineseTitle = "Y坐标", EnglishName = "Y Axis Position", Unit = "mm", Minimum = -200m, Maximum = 200m },
+		new OptionInfo { ChineseItem = "Z轴位置", ChineseTitle = "Z坐标", EnglishName = "Z Axis Position", Unit = "mm", Minimum = -10m, Maximum = 10m },
+		new OptionInfo { ChineseItem = "速度", ChineseTitle = "速度", EnglishName = "Speed", Unit = "%", Minimum = 0m, Maximum = 100m },
+		new OptionInfo { ChineseItem = "阀值", ChineseTitle = "阈值", EnglishName = "Threshold", Unit = "mV", Minimum = 0m, Maximum = 100m }
+	};
+
 	internal Dispensing dispensing;
 
 	/// <summary>
@@ -104,6 +128,8 @@
 	internal System.Windows.Forms.Label optionLabel;
 
 	private PLC.Control.Control.MyComboBox optionComboBox;
+
+	private bool IsChinese => PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.Chinese;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public BatchChangeForm()
@@ -151,23 +177,15 @@
 			endDotUpDown.Minimum = 0m;
 			endDotUpDown.Value = Max;
 			optionComboBox.Items.Clear();
-			// Both branches add five items in enum order; only the wording differs.
-			if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.Chinese)
+			// The box grows to fit its widest entry, leaving room for the drop-down button.
+			int width = optionComboBox.Width;
+			foreach (OptionInfo info in OptionInfos)
 			{
-				optionComboBox.Items.Add("X轴位置");
-				optionComboBox.Items.Add("Y轴位置");
-				optionComboBox.Items.Add("Z轴位置");
-				optionComboBox.Items.Add("速度");
-				optionComboBox.Items.Add("阀值");
+				string item = IsChinese ? info.ChineseItem : info.EnglishName;
+				optionComboBox.Items.Add(item);
+				width = Math.Max(width, TextRenderer.MeasureText(item, optionComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth);
 			}
-			else
-			{
-				optionComboBox.Items.Add("X坐标");
-				optionComboBox.Items.Add("Y坐标");
-				optionComboBox.Items.Add("Z坐标");
-				optionComboBox.Items.Add("速度");
-				optionComboBox.Items.Add("门限");
-			}
+			optionComboBox.Width = width;
 			// After Clear the index is -1, so this assignment raises SelectedIndexChanged and sets
 			// the title, unit and range for the X option.
 			optionComboBox.SelectedIndex = 0;
@@ -179,90 +197,18 @@
 	{
 		// Casts the list position to _Option, so index 3 becomes 速度.
 		MeOption = (_Option)(short)optionComboBox.SelectedIndex;
-		if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.Chinese)
+		// With nothing selected the index is -1; title, unit and range then stay as they are.
+		if (optionComboBox.SelectedIndex < 0)
 		{
-			switch (MeOption)
-			{
-			case _Option.X轴位置:
-				Text = "X坐标";
-				unitLabel.Text = "mm";
-				// X and Y allow ±200 mm, Z allows ±10 mm, speed 0–100 % and threshold 0–100 mV;
-				// each choice resets the value to 0.
-				valueUpDown.Maximum = 200m;
-				valueUpDown.Minimum = -200m;
-				valueUpDown.Value = 0m;
-				break;
-			case _Option.Y轴位置:
-				Text = "Y坐标";
-				unitLabel.Text = "mm";
-				valueUpDown.Maximum = 200m;
-				valueUpDown.Minimum = -200m;
-				valueUpDown.Value = 0m;
-				break;
-			case _Option.Z轴位置:
-				Text = "Z坐标";
-				unitLabel.Text = "mm";
-				valueUpDown.Maximum = 10m;
-				valueUpDown.Minimum = -10m;
-				valueUpDown.Value = 0m;
-				break;
-			case _Option.速度:
-				Text = "速度";
-				unitLabel.Text = "%";
-				valueUpDown.Maximum = 100m;
-				valueUpDown.Minimum = 0m;
-				valueUpDown.Value = 0m;
-				break;
-			case _Option.阀值:
-				Text = "阈值";
-				unitLabel.Text = "mV";
-				valueUpDown.Maximum = 100m;
-				valueUpDown.Minimum = 0m;
-				valueUpDown.Value = 0m;
-				break;
-			}
-			// Returns so the English-title switch below is not also applied.
 			return;
 		}
-		// Uses the same units and ranges as the branch above, with English titles.
-		switch (MeOption)
-		{
-		case _Option.X轴位置:
-			Text = "X Axis Position";
-			unitLabel.Text = "mm";
-			valueUpDown.Maximum = 200m;
-			valueUpDown.Minimum = -200m;
-			valueUpDown.Value = 0m;
-			break;
-		case _Option.Y轴位置:
-			Text = "Y Axis Position";
-			unitLabel.Text = "mm";
-			valueUpDown.Maximum = 200m;
-			valueUpDown.Minimum = -200m;
-			valueUpDown.Value = 0m;
-			break;
-		case _Option.Z轴位置:
-			Text = "Z Axis Position";
-			unitLabel.Text = "mm";
-			valueUpDown.Maximum = 10m;
-			valueUpDown.Minimum = -10m;
-			valueUpDown.Value = 0m;
-			break;
-		case _Option.速度:
-			Text = "Speed";
-			unitLabel.Text = "%";
-			valueUpDown.Maximum = 100m;
-			valueUpDown.Minimum = 0m;
-			valueUpDown.Value = 0m;
-			break;
-		case _Option.阀值:
-			Text = "Threshold";
-			unitLabel.Text = "mV";
-			valueUpDown.Maximum = 100m;
-			valueUpDown.Minimum = 0m;
-			valueUpDown.Value = 0m;
-			break;
-		}
+		OptionInfo info = OptionInfos[optionComboBox.SelectedIndex];
+		Text = IsChinese ? info.ChineseTitle : info.EnglishName;
+		unitLabel.Text = info.Unit;
+		valueUpDown.Maximum = info.Maximum;
+		valueUpDown.Minimum = info.Minimum;
+		// Each choice resets the value to 0, which every range contains.
+		valueUpDown.Value = 0m;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
